Modyfikuj in UtilAkcjeOkresowe writes every column back, including ones the caller never touched. Recording a run therefore restores the description, interval and active flag as they stood when the row was read. If someone switches an action off or changes its interval in the meantime, that setting is silently undone.

Saving should write only the description, interval, last run and active flag that really changed since the object was read or last saved, plus Oper and DataCzas every time. Changes made in the DataSet row itself must still be saved, and objects not read from the table must keep writing everything.

Modyfikuj has one fixed statement that sets Opis, DniPomiedzy, OstatnieUruchomienie, Aktywna, Oper and DataCzas from the object's fields, with Kod as the key. It has no idea which of those values the caller meant to change. Whatever the object holds goes into the row, even if it is only a copy of what the row held some time ago.

That matters because of how the class is used. CntrlAkcjeOkresowe loads the whole table through DajWszystko, turns a row into an object, sets ostatnieUruchomienie, oper and dataCzas, and calls Modyfikuj. It only wants to record a run, yet the statement also carries the description, interval and active flag from the earlier read. Anything an operator saves between that read and this write is lost, and nobody is told.

Take an action read with dniPomiedzy 7 and aktywna true. Before the run is recorded, someone sets Aktywna to false in the table. Under the present lines the update contains Aktywna=@4 with true, so the action is active again. With the new lines the flag equals the remembered one, and the text becomes "update UtilAkcjeOkresowe set OstatnieUruchomienie=@3, Oper=@5, DataCzas=@6 where Kod=@0". The deactivation survives.

One way out would be a separate narrow method that records only a run. It would cure that one caller, but it would leave Modyfikuj just as blunt for everybody else, and the caller would have to be altered too. Teaching Modyfikuj itself what has changed keeps its signature and fixes the problem where it arises. An optimistic check in the where clause is another option, but then an update could match no row, and a method that always returns true has no way to say so.

The fields are public and callers assign them directly, so there is no setter in which to note a change. I therefore need a remembered state to compare with. The class already has a constructor taking all seven values, so a second instance in a private field, zapisana, holds it without a new type. When that field is null the state is unknown and every column counts as changed, which gives exactly the statement text used today.

The delicate part is where that state comes from when a row is converted. Copying the freshly filled object would be the obvious choice, but it is wrong if a form edits the DataRow first and converts it afterwards: the edited value would be compared with itself and never saved. ADO.NET keeps the original version of a row next to the current one, so I read the object from DataRowVersion.Default, which is what the plain indexer returns, and the comparison state from DataRowVersion.Original.

For example, a row is loaded with DniPomiedzy 7, changed to 14 in the DataSet, then converted and saved. The present lines write 14. With the original version as the reference, 14 differs from 7, so DniPomiedzy=@2 is in the statement and 14 is still written. A newly added row has no original version, HasVersion answers false, and everything is written. What cannot be detected is a row whose changes were accepted before saving, because accepting them replaces the original. I put that condition into the comment in DajWszystko, and it still has to be checked that no form does this.

Both versions must be read by the same rules, or a NULL could look like a change. So the column-by-column reading moves into one private method that takes the version, and the public conversion calls it once or twice. NULL text still becomes an empty string, and NULL numbers, flags and dates still leave the field defaults. A small side effect follows: an untouched NULL in DniPomiedzy stays NULL after a save instead of turning into 0. It reads back as the same value through this class.

The key needs its own rule. If a caller changes kod after reading, the update addresses another row, and the remembered values say nothing about that one. In that case I treat every column as changed, which is what happens now. The same rule covers a row whose Kod was edited in the DataSet, since the default and original versions then carry different codes.

Oper and DataCzas are always written. They describe the save rather than the action, and keeping them in also means the set list can never be empty, so each call still reaches the database. I leave the parameter list whole and its numbering alone: @1 to @4 may go unused in the text, which is harmless with named parameters on SQL Server. PolBezW probably binds them by name, as the @0 style suggests, but that is worth confirming.

The remembered state has to move forward after a successful write. Both Dopisz and Modyfikuj refresh it once PolBezW has returned, so a second save compares with what was just stored. If PolBezW throws, the old state remains and a retry sends the same columns again. A caller that rolls back a surrounding transaction and then reuses the object would be left with a state that was never stored; I accept that, since such a caller should probably read the row again anyway.

Tests should pin the statement passed to the database in a few cases: only a new last run, an object built by hand, a changed kod, a DataRow edited before conversion, and two saves in a row with a different field changed each time. One test against a real table should switch Aktywna off between the read and the save and find it still off afterwards. Two people changing the same column still end with the last one winning, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of table UtilAkcjeOkresowe to objects and back. DajWszystko reads all rows into a
  * DataSet, DataRow2UtilAkcjeOkresowe turns one row into an object, and Dopisz and Modyfikuj write
- * an object using positional parameters. Every database call goes through the static baza, so
- * SetBaza must be called before any of them.
+ * an object using positional parameters. Modyfikuj leaves out the columns that have not changed
+ * since the object was read or last written, so that it does not undo changes made by others.
+ * Every database call goes through the static baza, so SetBaza must be called before any of them.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// DataCzas is NULL.
         /// </summary>
         public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+        /// <summary>
+        /// Values of the row as last read from the table or written to it; null when they are not
+        /// known, as for an object built by hand and not saved yet.
+        /// </summary>
+        private UtilAkcjeOkresowe zapisana;
 
         public UtilAkcjeOkresowe(string kod, string opis, int dniPomiedzy, DateTime? ostatnieUruchomienie, bool aktywna, string oper, DateTime dataCzas)
         {
@@ -52,10 +58,30 @@
 
         public UtilAkcjeOkresowe() { }
 
+        private void ZapamietajZapis()
+        {
+            zapisana = new UtilAkcjeOkresowe(kod, opis, dniPomiedzy, ostatnieUruchomienie, aktywna, oper, dataCzas);
+        }
+
+        private string KolumnyDoZapisu()
+        {
+            // With no remembered values, or with values of a row under another Kod, nothing is known
+            // about the row being updated, so every column counts as changed.
+            bool wszystkie = zapisana == null || zapisana.kod != kod;
+            string kolumny = "";
+            if (wszystkie || opis != zapisana.opis) kolumny += "Opis=@1, ";
+            if (wszystkie || dniPomiedzy != zapisana.dniPomiedzy) kolumny += "DniPomiedzy=@2, ";
+            if (wszystkie || ostatnieUruchomienie != zapisana.ostatnieUruchomienie) kolumny += "OstatnieUruchomienie=@3, ";
+            if (wszystkie || aktywna != zapisana.aktywna) kolumny += "Aktywna=@4, ";
+            // Oper and DataCzas describe the save itself, so they are always written.
+            return kolumny + "Oper=@5, DataCzas=@6";
+        }
+
         public static DataSet DajWszystko(DataSet ds)
         {
             // Rows go into table UtilAkcjeOkresowe of the given DataSet, and that same DataSet is
-            // returned.
+            // returned. Modyfikuj compares with the original version of a row, so changes made to a
+            // row must not be accepted (AcceptChanges) before they are saved.
             baza.PolDajDS_DA("select kod, opis, dniPomiedzy, ostatnieUruchomienie, aktywna, oper, dataCzas from UtilAkcjeOkresowe", "UtilAkcjeOkresowe", ds);
             return ds;
         }
@@ -68,6 +94,7 @@
                 kod, DbType.AnsiString, kod.Length, opis, DbType.AnsiString, opis.Length, dniPomiedzy, DbType.Int32, 4,
                 ostatnieUruchomienie.HasValue ? (object)ostatnieUruchomienie.Value : DBNull.Value, DbType.DateTime, 4,
                 aktywna, DbType.Boolean, 1, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+            ZapamietajZapis();
             // Returns true whenever PolBezW returns.
             return true;
         }
@@ -76,28 +103,40 @@
         {
             // Kod appears only as the key in the where clause, so this update cannot change an
             // action's code.
-            baza.PolBezW("update UtilAkcjeOkresowe set Opis=@1, DniPomiedzy=@2, OstatnieUruchomienie=@3, Aktywna=@4, Oper=@5, DataCzas=@6 where Kod=@0",
+            // All parameters are always passed, so their numbers stay fixed; those of the columns
+            // left out are not used in the text.
+            baza.PolBezW("update UtilAkcjeOkresowe set " + KolumnyDoZapisu() + " where Kod=@0",
                 kod, DbType.AnsiString, kod.Length, opis, DbType.AnsiString, opis.Length, dniPomiedzy, DbType.Int32, 4,
                 ostatnieUruchomienie.HasValue ? (object)ostatnieUruchomienie.Value : DBNull.Value, DbType.DateTime, 4,
                 aktywna, DbType.Boolean, 1, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
+            ZapamietajZapis();
             return true;
         }
 
         public static UtilAkcjeOkresowe DataRow2UtilAkcjeOkresowe(DataRow dr)
         {
+            UtilAkcjeOkresowe x = WczytajWersje(dr, DataRowVersion.Default);
+            // The original version holds what was read from the table even if the row was edited
+            // since, so such edits still count as changes. An added row has no original version.
+            if (dr.HasVersion(DataRowVersion.Original)) x.zapisana = WczytajWersje(dr, DataRowVersion.Original);
+            return x;
+        }
+
+        private static UtilAkcjeOkresowe WczytajWersje(DataRow dr, DataRowVersion wersja)
+        {
             UtilAkcjeOkresowe x = new UtilAkcjeOkresowe();
             // The query selects lower-case names, but the row is read as Kod, Opis and so on;
             // DataTable column lookup ignores case. A NULL text column becomes an empty string
             // through DBNull.ToString.
-            x.kod = dr["Kod"].ToString();
-            x.opis = dr["Opis"].ToString();
+            x.kod = dr["Kod", wersja].ToString();
+            x.opis = dr["Opis", wersja].ToString();
             // NULL numbers, flags and dates keep the field defaults: 0 days, inactive, and the
             // initial dataCzas.
-            if (!dr.IsNull("DniPomiedzy")) x.dniPomiedzy = Convert.ToInt32(dr["DniPomiedzy"]);
-            x.ostatnieUruchomienie = dr.IsNull("OstatnieUruchomienie") ? (DateTime?)null : Convert.ToDateTime(dr["OstatnieUruchomienie"]);
-            if (!dr.IsNull("Aktywna")) x.aktywna = Convert.ToBoolean(dr["Aktywna"]);
-            x.oper = dr["Oper"].ToString();
-            if (!dr.IsNull("DataCzas")) x.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
+            if (!Convert.IsDBNull(dr["DniPomiedzy", wersja])) x.dniPomiedzy = Convert.ToInt32(dr["DniPomiedzy", wersja]);
+            x.ostatnieUruchomienie = Convert.IsDBNull(dr["OstatnieUruchomienie", wersja]) ? (DateTime?)null : Convert.ToDateTime(dr["OstatnieUruchomienie", wersja]);
+            if (!Convert.IsDBNull(dr["Aktywna", wersja])) x.aktywna = Convert.ToBoolean(dr["Aktywna", wersja]);
+            x.oper = dr["Oper", wersja].ToString();
+            if (!Convert.IsDBNull(dr["DataCzas", wersja])) x.dataCzas = Convert.ToDateTime(dr["DataCzas", wersja]);
             return x;
         }
     }
